The item queries repeat themselves. Each of the four handlers declares its own context field and a constructor that only stores it, and the two queries that take a predicate each declare the same property and assignment. Anyone adding a query has to copy that plumbing, and any change to how handlers hold the context has to be made four times. Keep each of these things in one place, so that every query and handler shows only what is particular to it. Results, public constructors, type constraints and the readable predicate must stay as they are for callers.

I start with what the handlers have in common. GetItemQueryHandler, GetItemsQueryHandler, HasAnyItemsQueryHandler and GetLatestSessionQueryHandler each open with a private readonly IDbContext field and a constructor whose whole body is this.context = context. Only after that comes the single expression or short method that makes the handler different from its neighbours. The plumbing is longer than the real work in three of the four, which makes the file harder to scan than its content deserves.

The queries repeat themselves in a smaller way. GetItemQuery and GetItemsQuery both take an Expression<Func<T, bool>>, assign it to a get-only Predicate property, and do nothing else. The only real differences between them are the result type, the constraint on T, and the default of null on the GetItemsQuery constructor. HasAnyItemsQueryHandler and GetLatestSessionQueryHandler answer queries with no predicate, so this second repetition concerns exactly two classes.

I want two small abstract bases rather than one clever one. ItemPredicateQuery<T> holds the predicate, and ItemQueryHandler holds the context. They serve different sides of the request, one being the message and the other the thing that answers it, so folding them together would only mix concerns. Each base has a protected constructor and one get-only property, which matches the way Predicate is already written, and each can be read in a few seconds.

The tempting next step is to let the handler base implement IQueryHandler<TQuery, TResult> itself, with an abstract Execute. I decide against that. The handlers are registered in the container as open generic types against IQueryHandler<,>, and keeping the interface on each concrete class leaves the mapping from T to the query and result types where it is today. It also means the base is no handler in its own right, so nothing that looks for handlers should pick it up by mistake.

Another option is a base that exposes the rows directly, say a property returning Context.Set<T>(). That would shorten the bodies a little more, but the base would need a type parameter, constraints that suit all four handlers, and a declared type for the set. The present code gets by with var in GetItemsQueryHandler and never states that type. Handing down the context alone avoids committing to any of it, so ItemQueryHandler can stay non-generic.

Constraints need some care on the query side. GetItemQuery requires class, IIdentifiable and new(), while GetItemsQuery requires class, ISortableIdentifiable<T> and new(). If I put IIdentifiable on the shared base, GetItemsQuery would compile only if ISortableIdentifiable<T> extends it, which is probably so but still has to be checked. Expression<Func<T, bool>> needs no constraint at all, so I leave the base unconstrained, and each derived query keeps precisely the constraint it has now.

The default argument must stay on the derived constructor. Callers write new GetItemsQuery<WeightLog>() with nothing in the parentheses, and the log screen passes configuration.AppliedFilter?.Predicate, which can be null. Both forms keep compiling, because the GetItemsQuery constructor still declares predicate = null and simply forwards it. The base constructor has no default of its own, so GetItemQuery does not quietly gain a way to be created without saying what it looks for.

The constructors on the handlers also stay public and take the same single IDbContext. That matters because the container builds the handlers, and constructor injection depends on there being one obvious public constructor. The base constructor is protected, so it adds no second candidate. I do have to write a forwarding constructor with an empty body in each handler, since C# does not inherit constructors. That is a small remainder of repetition, but it no longer holds any logic.

To check behaviour, I take rows of some T with Ids 3, 5 and 8. Today new GetItemQuery<T>(x => x.Id == 5) stores the expression in its own Predicate, and the handler calls context.Set<T>().FirstOrDefault(request.Predicate), which gives row 5. With the new shape the expression travels through the base constructor into the inherited Predicate, and the handler calls Context.Set<T>().FirstOrDefault(request.Predicate). It is the same expression object against the same set, so the answer is row 5 again. With Id 4 in the predicate, both give null.

On the same rows, GetLatestSessionQuery<T> orders by Id descending and takes the first, which is the row with Id 8 before and after, and null on an empty set in both cases. HasAnyItemsQuery<T> gives true for the three rows and false for none. A GetItemsQuery<T> built without arguments has a null Predicate either way, so the request.Predicate != null test is false and the filter is skipped just as it is today.

What changes for other code is limited to the type hierarchy. Predicate is now inherited, but request.Predicate and any outside read of it resolve as before at source level. Anything that asks reflection only for members declared directly on the query would see a difference; I think that is unlikely here. Both bases have to be public, because a public class cannot derive from a less accessible one. IDbContext already appears in public constructors, so a protected property of that type raises no accessibility problem.

I name the handler property Context and make it protected, so that only handlers see it. The bodies therefore move from context to Context, and nothing else in them needs touching, including the comments about the first match and about the highest Id. The opening comment of the file says what the queries do and stays true, but I extend it with a sentence on the shared bases, so a reader knows where the predicate and the context come from before meeting the first class.

For tests, the useful pins are the ones that would notice broken forwarding. One should build GetItemQuery and GetItemsQuery with a known expression and assert that Predicate returns that same instance, and that GetItemsQuery without arguments has a null one. Another should resolve all four handlers through the container and run them over a few rows and over an empty set, since a mistake in the constructors would show up at resolution rather than in the query itself. No existing expectation should need to change.

@@ -2,7 +2,8 @@
  * Generic queries over the stored rows of any entity type T, each with a handler that reads
  * through the injected database context. They return the first match of a predicate, all matches
  * in T's default order, whether any row exists, and the row with the highest Id. Predicates are
- * passed as expressions, so the context's set can take them directly.
+ * passed as expressions, so the context's set can take them directly. The two queries that carry
+ * a predicate share a base class for it, and the four handlers share one for the context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
 namespace Cysarex.Pregnancy.Mobile.Core.Features.Tools
 {
     /// <summary>
-    /// The first item of T that matches the predicate, or null
+    /// Base for the queries that carry a predicate over T
     /// </summary>
-    public class GetItemQuery<T> : IQuery<T> where T : class, IIdentifiable, new()
+    public abstract class ItemPredicateQuery<T>
     {
-        public GetItemQuery(Expression<Func<T, bool>> predicate)
+        protected ItemPredicateQuery(Expression<Func<T, bool>> predicate)
         {
             Predicate = predicate;
         }
@@ -27,48 +28,62 @@
         public Expression<Func<T, bool>> Predicate { get; }
     }
 
-    public class GetItemQueryHandler<T> : IQueryHandler<GetItemQuery<T>, T> where T : class, IIdentifiable, new()
+    /// <summary>
+    /// Base for the handlers that read through the injected database context
+    /// </summary>
+    public abstract class ItemQueryHandler
     {
-        private readonly IDbContext context;
+        protected ItemQueryHandler(IDbContext context)
+        {
+            Context = context;
+        }
 
-        public GetItemQueryHandler(IDbContext context)
+        protected IDbContext Context { get; }
+    }
+
+    /// <summary>
+    /// The first item of T that matches the predicate, or null
+    /// </summary>
+    public class GetItemQuery<T> : ItemPredicateQuery<T>, IQuery<T> where T : class, IIdentifiable, new()
+    {
+        public GetItemQuery(Expression<Func<T, bool>> predicate) : base(predicate)
         {
-            this.context = context;
+        }
+    }
+
+    public class GetItemQueryHandler<T> : ItemQueryHandler, IQueryHandler<GetItemQuery<T>, T> where T : class, IIdentifiable, new()
+    {
+        public GetItemQueryHandler(IDbContext context) : base(context)
+        {
         }
 
         public T Execute(GetItemQuery<T> request)
         {
             // Gives null when nothing matches; no order is applied before the first match is
             // taken.
-            return context.Set<T>().FirstOrDefault(request.Predicate);
+            return Context.Set<T>().FirstOrDefault(request.Predicate);
         }
     }
 
     /// <summary>
     /// The items of T that match the predicate (all when it is null), in T's default order
     /// </summary>
-    public class GetItemsQuery<T> : IQuery<List<T>> where T : class, ISortableIdentifiable<T>, new()
+    public class GetItemsQuery<T> : ItemPredicateQuery<T>, IQuery<List<T>> where T : class, ISortableIdentifiable<T>, new()
     {
-        public GetItemsQuery(Expression<Func<T, bool>> predicate = null)
+        public GetItemsQuery(Expression<Func<T, bool>> predicate = null) : base(predicate)
         {
-            Predicate = predicate;
         }
-
-        public Expression<Func<T, bool>> Predicate { get; }
     }
 
-    public class GetItemsQueryHandler<T> : IQueryHandler<GetItemsQuery<T>, List<T>> where T : class, ISortableIdentifiable<T>, new()
+    public class GetItemsQueryHandler<T> : ItemQueryHandler, IQueryHandler<GetItemsQuery<T>, List<T>> where T : class, ISortableIdentifiable<T>, new()
     {
-        private readonly IDbContext context;
-
-        public GetItemsQueryHandler(IDbContext context)
+        public GetItemsQueryHandler(IDbContext context) : base(context)
         {
-            this.context = context;
         }
 
         public List<T> Execute(GetItemsQuery<T> request)
         {
-            var items = context.Set<T>();
+            var items = Context.Set<T>();
             if (request.Predicate != null)
             {
                 // Filtering happens before ordering and only when a predicate was given, so a null
@@ -88,19 +103,16 @@
     {
     }
 
-    public class HasAnyItemsQueryHandler<T> : IQueryHandler<HasAnyItemsQuery<T>, bool> where T : class, IIdentifiable, new()
+    public class HasAnyItemsQueryHandler<T> : ItemQueryHandler, IQueryHandler<HasAnyItemsQuery<T>, bool> where T : class, IIdentifiable, new()
     {
-        private readonly IDbContext context;
-
-        public HasAnyItemsQueryHandler(IDbContext context)
+        public HasAnyItemsQueryHandler(IDbContext context) : base(context)
         {
-            this.context = context;
         }
 
         public bool Execute(HasAnyItemsQuery<T> request)
         {
             // Checks for existence without loading the rows into a list.
-            return context.Set<T>().Any();
+            return Context.Set<T>().Any();
         }
     }
 
@@ -111,20 +123,17 @@
     {
     }
 
-    public class GetLatestSessionQueryHandler<T> : IQueryHandler<GetLatestSessionQuery<T>, T> where T : class, IIdentifiable, new()
+    public class GetLatestSessionQueryHandler<T> : ItemQueryHandler, IQueryHandler<GetLatestSessionQuery<T>, T> where T : class, IIdentifiable, new()
     {
-        private readonly IDbContext context;
-
-        public GetLatestSessionQueryHandler(IDbContext context)
+        public GetLatestSessionQueryHandler(IDbContext context) : base(context)
         {
-            this.context = context;
         }
 
         public T Execute(GetLatestSessionQuery<T> request)
         {
             // The shown entities use auto-increment Ids, so the highest Id is the row inserted
             // last; the result is null when the set is empty.
-            return context.Set<T>().OrderByDescending(x => x.Id).FirstOrDefault();
+            return Context.Set<T>().OrderByDescending(x => x.Id).FirstOrDefault();
         }
     }
 }
